The map function refuses to open unless street, zip code and place of the student are all filled in, although a zip code or a place alone is enough to find something useful. It should work with whatever is known, as long as the zip code or the place is there, and the hint to the user should state that requirement. The school's address should follow the same rule when deciding between directions and the student's place alone. Fields holding only blanks must count as missing. Complete addresses must open exactly as they do now.

Today Show demands all three parts of the student's address. It escapes street, zip code and place, and if any one of them comes out empty it shows the info dialog and returns. The school is treated just as strictly: one empty setting among School.Street, School.ZipCode and School.Place drops the directions and leaves only the place query. That is more than the query needs. A student with a street and a town but no zip code is perfectly searchable, and a student with only a town still gives a rough idea of the distance.

The same lines also have an awkward order of operations. The values go through Uri.EscapeDataString first and are tested with IsNullOrWhiteSpace afterwards. Null and the empty string are caught that way, but a field holding a single blank becomes "%20", which is not white space, so it passes as filled in. If I am going to decide per part what is present, that decision has to be made on the raw text, otherwise blank fields would keep ending up in the address as meaningless pieces.

The rule I settle on is that zip code or place must be there and the street is optional. A street on its own exists in countless towns, so it would send the user somewhere arbitrary; it stays insufficient. I considered merely relaxing the two conditions and keeping the inline concatenation, but then ",+" and "+" would be left dangling around the empty parts, and the same repair would be needed twice. One private method, CreatePlacemark, which takes the three raw values and returns either the finished text or null, keeps the rule and the separators together. Null then means that there is nothing to search for, and both the student and the school can branch on it.

Take a student with street "Main St 1", no zip code and place "Town". Under the present lines the escaped zip code is empty, so only the info dialog appears. Under the new ones the placemark is "Main%20St%201,+Town" and the browser opens. With a single blank as zip code, the present code builds "Main%20St%201,+%20+Town"; the new code treats the blank as missing and arrives at the same "Main%20St%201,+Town". With "12345" filled in, both versions give "Main%20St%201,+12345+Town", so complete addresses are untouched. I deliberately do not trim values that have content, because that would alter results nobody asked to change.

For the school the effect is that directions appear more often. If only School.Place is set, the route now leads to the town instead of being dropped, which is approximate but more helpful than no route. If only School.Street is set, or all three settings are blank, the query remains the student's place. In the other direction, a setting consisting of blanks no longer produces a route with a hollow destination. The casts on Setting.Get stay as they are, and a null setting is harmless because IsNullOrWhiteSpace accepts null and such a part is never escaped.

The info text has to change with the rule, since it currently says that street, zip code and place are required. It will ask for at least the zip code or the place. The header comment, which ties directions to complete school settings, would become false and needs the new condition as well. The signature of Show does not move; the view models for the student list and for the single student both just call it with a student, so neither needs touching.

A test should pin down the placemark text for each combination: all three parts, street with only one of the other two, zip code alone, place alone, street alone, and blanks in every position. Since Show opens a browser and the method is private, that probably means making it reachable for tests at some later point; until then I would check those cases by hand. One limit remains: a bare zip code may match a town in another country, which I accept, because the student's data used here carries nothing to narrow it down.

@@ -1,6 +1,6 @@
 /*
  * Opens the default browser on Google Maps for a student's address, showing directions to the
- * school when the school's address settings are complete and only the student's place otherwise.
+ * school when the school's zip code or place is set and only the student's place otherwise.
  */
 namespace Jalbebex.Ttg
 {
@@ -20,30 +20,23 @@
         {
             Release.Validate<ArgumentNullException>(student != null);
 
-            // Each part is URL-escaped before the check; a null becomes empty and triggers the
-            // info dialog below.
-            string studentStreet = Uri.EscapeDataString(student.Street ?? String.Empty);
-            string studentZipCode = Uri.EscapeDataString(student.ZipCode ?? String.Empty);
-            string studentPlace = Uri.EscapeDataString(student.Place ?? String.Empty);
-            if (string.IsNullOrWhiteSpace(studentStreet) || string.IsNullOrWhiteSpace(studentZipCode) || string.IsNullOrWhiteSpace(studentPlace)) {
-                Dialog.ShowInfo("Für diese Funktion werden Straße, PLZ und Ort des Schülers benötigt");
+            string studentPlacemark = CreatePlacemark(student.Street, student.ZipCode, student.Place);
+            if (studentPlacemark == null) {
+                Dialog.ShowInfo("Für diese Funktion wird mindestens die PLZ oder der Ort des Schülers benötigt");
                 return;
             }
-            // Builds street,+zip+place; e.g. "Main St 1", "12345" and "Town" give
-            // "Main%20St%201,+12345+Town".
-            string studentPlacemark = studentStreet + ",+" + studentZipCode + "+" + studentPlace;
 
-            string schoolStreet = Uri.EscapeDataString((string)Setting.Get("School.Street") ?? String.Empty);
-            string schoolZipCode = Uri.EscapeDataString((string)Setting.Get("School.ZipCode") ?? String.Empty);
-            string schoolPlace = Uri.EscapeDataString((string)Setting.Get("School.Place") ?? String.Empty);
+            string schoolPlacemark = CreatePlacemark(
+                (string)Setting.Get("School.Street"),
+                (string)Setting.Get("School.ZipCode"),
+                (string)Setting.Get("School.Place"));
 
             string query;
-            // Any missing school field falls back to a single place query instead of directions.
-            if (string.IsNullOrWhiteSpace(schoolStreet) || string.IsNullOrWhiteSpace(schoolZipCode) || string.IsNullOrWhiteSpace(schoolPlace)) {
+            // A school without zip code and place falls back to a single place query.
+            if (schoolPlacemark == null) {
                 query = "place" + "/" + studentPlacemark + "/";
             }
             else {
-                string schoolPlacemark = schoolStreet + ",+" + schoolZipCode + "+" + schoolPlace;
                 query = "dir" + "/" + studentPlacemark + "/" + schoolPlacemark + "/";
             }
 
@@ -58,5 +51,23 @@
                 Dialog.ShowError("Der Browser konnte nicht gestartet werden", "Vergewissern Sie sich, dass auf dieserm Computer ein Browser installiert ist und dass dieser als Standardprogramm für Webseiten eingestellt ist.", exception);
             }
         }
+
+        // Builds street,+zip+place from the parts that are filled in; e.g. "Main St 1", "12345" and
+        // "Town" give "Main%20St%201,+12345+Town". Returns null without zip code and place.
+        static string CreatePlacemark(string street, string zipCode, string place)
+        {
+            // Check the raw values: escaping turns a blank into "%20", which is not white space.
+            bool hasZipCode = !string.IsNullOrWhiteSpace(zipCode);
+            bool hasPlace = !string.IsNullOrWhiteSpace(place);
+            if (!hasZipCode && !hasPlace) {
+                return null;
+            }
+
+            string town = Uri.EscapeDataString(hasZipCode ? zipCode : place);
+            if (hasZipCode && hasPlace) {
+                town += "+" + Uri.EscapeDataString(place);
+            }
+            return string.IsNullOrWhiteSpace(street) ? town : Uri.EscapeDataString(street) + ",+" + town;
+        }
     }
 }
